The command that reads design circuits says the same thing twice in two places. Get and Load each carry their own copy of reading the rows and attaching circuit breakers, although they differ only in how the breakers are read. The two constructors each assemble the query text separately. Anyone changing how rows are read or how the query is built has to remember both copies, and a missed one would make the paths drift apart silently. Each of these should exist once. Callers must see no difference: same constructors, queries, results, order and exceptions.

Get and Load are almost the same method. Each calls base.Get(connection), turns the result into a List, walks it, builds a ReadDesignCircuitBreakerCommand for every row from the row and DesignCircuitBreakerCriteria, adds what that command returns to the row's DesignCircuitBreakers, and returns the list. The only word that matters between them is the last call: one runs the breaker command's Get, the other its Load. The comment in Load already admits as much.

That is a poor shape because the shared part is the part most likely to change. If the breaker command ever needs another argument, or the rows need another kind of child attached, both bodies have to follow. Forgetting one still compiles, and the result is a design circuit that looks different depending on which method fetched it.

The constructors repeat themselves on a smaller scale. Both join selectSql, a space and a filter into _executeSql; one uses the caller's criteria and the other uses whereSql. The second is really the first with a fixed argument. It cannot be written that way today because whereSql is an instance field, and C# does not allow a constructor initializer to read instance fields of the object being built.

So the fields come first. selectSql and whereSql are private, readonly and initialised from literals, which means they can be const without altering a character of the SQL. With that, the ICircuit constructor can chain to the criteria constructor and pass whereSql. The parent still reaches the base class as the same argument, since the criteria constructor hands its first parameter straight to base. I leave _whereDesignCircuitBreaker alone: it is not readonly, so it does not belong with the constants.

Chaining does route the built-in filter through the null-or-empty check, which it skips at present. That is harmless, because whereSql is a fixed, non-empty string and can never trigger the InvalidOperationException. I want a comment at the check to say so, otherwise the next reader may wonder whether the single-argument constructor has gained a way to fail. The alternative, a small private method that joins the two strings, would leave two assignments to _executeSql and gain very little.

For the reading I want one private method that takes the connection and a delegate for the step that differs. The delegate is an Action receiving the DesignCircuit and its breaker command, so Get passes a lambda that adds breakerCommand.Get(connection) and Load passes one that adds breakerCommand.Load(connection). A delegate returning the breakers would move AddRange into the shared method as well, but it would need the exact element and return types of the breaker command's methods spelled out here. The Action keeps both calls in the form they already have, and the compiler resolves them as it does now.

A boolean such as useLoad would also work, but it puts a branch inside the loop and makes the call sites harder to read. Having Load call Get and then redo the breakers would be worse, because it would read every breaker twice. The delegate is the smallest thing that expresses the one real difference, and Action needs no new import since System is already used for InvalidOperationException.

Take a circuit whose query returns two rows with CircuitID 7 and 9. Today Get makes one base read, then builds a breaker command for row 7 and runs its Get, then the same for row 9, and returns the two rows in that order. With the shared method the sequence is identical: one base read, breaker Get for 7, breaker Get for 9, the same two instances returned. Load on the same data makes the same base read and runs the breaker command's Load twice. With no rows, neither version builds a breaker command, and the caller receives an empty list.

For the SQL, constructing with only a circuit gives the select text, a space and the WHERE [DesignCircuit].[CircuitID] = @CircuitID block, both now and afterwards. Constructing with the criteria " WHERE [DesignStatusID] = 2" gives the select text, a space and that string, unchanged. Passing an empty string as criteria still throws InvalidOperationException before _executeSql is set.

Two details in the loop deserve care. The List has to stay, because the breakers must land on the very objects that are returned; enumerating a lazy sequence twice could produce fresh rows without them. DesignCircuitBreakerCriteria should still be read inside the loop, once per row, so an overriding property is consulted as often as it is now. One small ordering shift does occur: the breaker command is built just before the row's DesignCircuitBreakers collection is fetched rather than just after. That probably matters to nobody, since fetching the collection should be a plain property read.

The public surface stays put. The circuit read command constructs this one with a circuit and a criteria string and passes the result of Get or Load straight to AddRange on the circuit's DesignCircuits, and both of those calls keep compiling and receive the same rows. Get and Load remain virtual and still declare IEnumerable<DesignCircuit>; the shared method is private and can return the List it builds. The header comment should also say that the two methods share their work, since it currently describes each as doing it.

Tests should pin the equivalence rather than the structure. Against a database with one design circuit and a few breakers, I would check that Get and Load each return that row with its breakers attached once, not twice. Another case should compare the single-argument constructor with the criteria constructor given an equivalent CircuitID filter and expect the same rows. A last one should confirm that null and empty criteria still throw InvalidOperationException, while the single-argument constructor does not.

@@ -1,9 +1,10 @@
 /*
  * Reads DesignCircuit rows, keyed by CircuitID, and attaches each row's design circuit breakers
  * through a child read command. A constructor fixes the SQL, either with the built-in CircuitID
- * filter or with a caller's clause appended after FROM. Get and Load run that query through the
- * base class. Then, for each row, they build a breaker command with the row as parent and
- * DesignCircuitBreakerCriteria as its filter.
+ * filter or with a caller's clause appended after FROM. Get and Load share one method that runs
+ * that query through the base class and, for each row, builds a breaker command with the row as
+ * parent and DesignCircuitBreakerCriteria as its filter. They differ only in whether the breaker
+ * command is run with Get or with Load.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,11 +20,11 @@
     public class ReadDesignCircuitCommand : ReadCommand<DesignCircuit>
     {
         private string _whereDesignCircuitBreaker = @" WHERE DesignCircuitBreaker.DesignCircuitID = @CircuitID";
-        private readonly string selectSql = @"
+        private const string selectSql = @"
                 SELECT [CircuitID], [LastDesigned], [DesignStatusID], [DesignErrorID], [DesignExceptionLogEntryID], [TraceOutput], [CircuitOperatingLoad]
                 FROM [DesignCircuit]
                 ";
-        private readonly string whereSql = @"
+        private const string whereSql = @"
                 WHERE [DesignCircuit].[CircuitID] = @CircuitID
                 ";
         
@@ -35,13 +36,15 @@
             base(parent)
         {
             // Null and empty criteria throw InvalidOperationException; a whitespace-only string
-            // passes and leaves the query with no filter.
+            // passes and leaves the query with no filter. The built-in CircuitID filter also comes
+            // through this check, and always passes it.
             if (string.IsNullOrEmpty(criteria))
             {
                 throw new InvalidOperationException("Criteria cannot be null for the DesignCircuit " +
                     "ReadCommand.");
             }
 
+            // The query is put together only here, for both constructors.
             _executeSql = selectSql + " " + criteria;
         }
 
@@ -49,11 +52,10 @@
         ///   Constructor for the ReadCommand with an ICircuit.
         /// </summary>
         public ReadDesignCircuitCommand(ICircuit source) : 
-            base(source)
+            this(source, whereSql)
         {
-            // Both parts are fixed strings, so unlike the criteria constructor there is nothing to
-            // validate.
-            _executeSql = selectSql + " " + whereSql;
+            // The criteria constructor does all the work; this one only supplies the built-in
+            // CircuitID filter.
         }        
 
         private IDesignCircuit _instance
@@ -79,15 +81,8 @@
         /// </summary>
         public virtual IEnumerable<DesignCircuit> Get(SqlConnection connection)
         {
-            // The results become a List so ForEach can attach breakers to the same instances that
-            // are returned. With 4 rows, this makes 1 base read and 4 breaker reads.
-            List<DesignCircuit> designCircuits =
-                base.Get(connection).ToList();
-            
-            designCircuits.ForEach(i => i.DesignCircuitBreakers.AddRange(
-                new ReadDesignCircuitBreakerCommand(i, DesignCircuitBreakerCriteria).Get(connection)));
-            
-            return designCircuits;
+            return ReadWithBreakers(connection, (circuit, breakerCommand) =>
+                circuit.DesignCircuitBreakers.AddRange(breakerCommand.Get(connection)));
         }
 
         /// <summary>
@@ -96,14 +91,33 @@
         /// <param name="connection">The database connection.</param>
         public virtual IEnumerable<DesignCircuit> Load(SqlConnection connection)
         {
+            // This differs from Get only in calling the breaker command's Load, so the
+            // DesignCircuit rows themselves are read the same way in both.
+            return ReadWithBreakers(connection, (circuit, breakerCommand) =>
+                circuit.DesignCircuitBreakers.AddRange(breakerCommand.Load(connection)));
+        }
+
+        /// <summary>
+        ///   Reads the DesignCircuit rows and attaches the circuit breakers of each row.
+        /// </summary>
+        /// <param name="connection">The database connection.</param>
+        /// <param name="attachBreakers">
+        ///   Runs the breaker command built for a row and adds its results to that row.
+        /// </param>
+        private List<DesignCircuit> ReadWithBreakers(SqlConnection connection,
+            Action<DesignCircuit, ReadDesignCircuitBreakerCommand> attachBreakers)
+        {
+            // The results become a List so the breakers are attached to the same instances that
+            // are returned. With 4 rows, this makes 1 base read and 4 breaker reads.
             List<DesignCircuit> designCircuits =
                 base.Get(connection).ToList();
-            
-            // This differs from Get only in calling the breaker command's Load, so the
-            // DesignCircuit rows themselves are read the same way in both.
-            designCircuits.ForEach(i => i.DesignCircuitBreakers.AddRange(
-                new ReadDesignCircuitBreakerCommand(i, DesignCircuitBreakerCriteria).Load(connection)));
-            
+
+            foreach (DesignCircuit designCircuit in designCircuits)
+            {
+                attachBreakers(designCircuit,
+                    new ReadDesignCircuitBreakerCommand(designCircuit, DesignCircuitBreakerCriteria));
+            }
+
             return designCircuits;
         }
     }
